When several layout changes reach a layout window before the first has taken effect, the window can end up with an older one. Asking for another content index and then for the current one still switches away, and a forced change, or one made while the window is disabled, is undone later by a request that was already waiting. An enabled window also fades out and back in when asked for the alignment it already has. The most recent request of each kind should always win, and requests that change nothing should cause no fade and should not bring a hidden window back.

The three setters share one idea: a disabled window or a forced call takes the value at once, and anything else waits in `pendingSettings` until the window is out of sight. The queue's own comment says later entries overwrite earlier ones of the same kind. That holds only among requests that actually enter the queue. A request that takes the direct path never touches what is already waiting, so an older entry survives it and is applied afterwards.

The clearest case is `SetContentIndex`. Take an enabled, visible window with `contentIndex` 0. A call with 1 is queued. A call with 0 then meets the condition `this.contentIndex == contentIndex`, because the current value is still 0, so it assigns 0 to 0 and returns. The queue still holds 1, the window fades, and it comes back on index 1 although the last caller asked for 0.

The forced path fails the same way. With `contentIndex` 0 and 1 waiting, a forced call with 2 sets the field to 2 immediately, and when the queue is applied the field becomes 1. A disabled window has the same hole through `Show`, which applies the queue before anything else: whatever was set directly while the window was disabled is overwritten by the entry left from earlier.

Alignment has a smaller but visible fault. Both alignment setters queue every unforced change on an enabled window, with no comparison against the current value. A window already aligned Left that is asked for Left gets a queue of one entry, and `UpdatePendingSettings` hides it and shows it again with the same layout. If the window happens to be at alpha 0, the same needless entry even makes it appear.

The obvious small fix is to delete waiting entries of the same kind whenever a value is set directly. I don't want that, because of how the fade is driven. `UpdatePendingSettings` acts only when the queue has something in it, and it is the `currentAlpha == 0` branch that calls `Show`. If the window is halfway through a fade that the queue started and the only entry disappears, nothing on this path brings the window back.

A flag recording that the queue started the fade would also solve that, but it adds state that has to stay right across `Show`, `Hide` and disabling. Replacing the entry rather than removing it needs no flag. The queue then holds the newest value, and if that value equals the current one, applying it at alpha 0 is harmless and the window returns as it should.

So I route all three setters through one `RequestSetting`. When the window is disabled or the call is forced, it applies the setting immediately through `ApplyPendingSetting`. After that it queues the setting if one of the same kind is already waiting, or if the setting still differs from the current layout. On the immediate path the second test is normally false, since the value has just been applied, so the queue is touched only when an older entry has to give way.

`QueueSetting` copies across every entry that is not of the same kind and puts the new one at the end. Requests of different kinds do not disturb one another: an index change followed by two alignment changes leaves the index entry and the second alignment. Each request built by these setters comes from a constructor taking a single value, so it probably carries one kind only, and comparing the `set...` flags is enough to match them. A subclass that fills the protected array with combined entries would lose the whole entry on a match, which I note in the comment.

Replacing entries leaves one loose end: the queue may now hold a value equal to the current one while the window is still fully visible. For the 1 then 0 case, the queue contains 0 when `UpdatePendingSettings` runs. Calling `Hide` there would be a pointless fade, so that branch first asks whether any entry would change the layout, and empties the queue if none would. With index 0 current and 0 waiting, the window stays put. With 2 waiting, it fades exactly as before.

That check belongs only in the idle, visible branch. At alpha 0 the settings must still be applied and `Show` called, even when nothing differs, because that is the return half of a fade already under way. While the window is fading in, applying an equal value does nothing noticeable, so that branch can stay as it is.

Going through the forced example again under the new code: index 0, 1 waiting, forced 2. The field becomes 2 at once, the waiting 1 is replaced by 2, and on the next idle update nothing differs, so the queue is cleared with no fade. If the window was already fading out, the entry with 2 is applied at alpha 0 and the window comes back on 2. A disabled window ends the same way, since `Show` now applies 2 over 2.

Callers keep the same methods, the same parameter arrays and the same optional second value for forcing. What they will notice is what was asked for: the last request wins, and asking for the current alignment no longer fades the window or makes a hidden one reappear. Unrecognised alignment strings still go through the parse methods as they do today. An index equal to the current one, with nothing waiting, still has no effect.

One thing to be aware of is that immediate requests now pass through `ApplyPendingSetting` rather than assigning the field in the setter. It assigns the flagged value, so the result is the same here. A subclass that overrides that method would now also see direct requests, which seems the more useful behaviour, but any such override still has to be checked.

Tests should pin the orderings rather than the helpers. On an enabled window: 1 then 0 before an update keeps index 0 and never fades; 1, an update that starts the fade, then 0 ends visible on 0; 1 then forced 2 ends on 2. On a disabled window with 1 waiting, setting 2 and calling `Show` ends on 2. For alignment, asking for the current value leaves `pendingSettings` empty, while a different value still fades. An index and an alignment requested together should both arrive after a single fade.

@@ -4,7 +4,9 @@
  * Update resizes the window to that rect, refreshes images through the required ImageLoader, and
  * works through queued settings. Content index and alignment changes requested while the window is
  * enabled are queued and applied once the window has faded out or while it fades in, and Show also
- * flushes the queue. GetAllText collects item titles and labels for speech.
+ * flushes the queue. The latest request of each kind wins, whether it was queued or set directly,
+ * and requests that leave the layout as it is cause no fade. GetAllText collects item titles and
+ * labels for speech.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,9 @@
 	protected Rect usedContentRect = new Rect(0, 0, 0, 0);
 
 	/// <summary>
-	/// Settings waiting to be applied, kept in request order, so later entries overwrite earlier
-	/// ones of the same kind.
+	/// Settings waiting to be applied, kept in request order. QueueSetting keeps at most one entry
+	/// of each kind, the latest. While a fade started for the queue is running, the queue must not
+	/// become empty, because UpdatePendingSettings only shows the window again for a queued entry.
 	/// </summary>
 	protected PendingWindowsLayoutSettingsStruct[] pendingSettings = new PendingWindowsLayoutSettingsStruct[0];
 
@@ -142,7 +145,8 @@
 
 
 	/// <summary>
-	/// Runs the pending queue through a fade. A visible, idle window is hidden first, and once
+	/// Runs the pending queue through a fade. A visible, idle window is hidden first, unless the
+	/// queue would leave the layout as it is; then the queue is emptied and no fade starts. Once
 	/// alpha reaches 0 the settings are applied and the window is shown again. If the window is
 	/// already fading in, the settings are applied at once. Any other state, such as fading out
 	/// with alpha above 0, waits for a later frame.
@@ -151,7 +155,13 @@
 
 		if (this.pendingSettings.Length > 0) {
 			if ((this.fadingState == GUIFadingState.None) && (this.currentAlpha > 0)) {
-				this.Hide(false,false);
+				if (PendingSettingsChangeLayout()) {
+					this.Hide(false,false);
+				}
+				else {
+					// The latest requests match what is already on screen.
+					ClearPendingSettings();
+				}
 			}
 			else if (this.currentAlpha == 0) {
 				this.ApplyPendingSettings();
@@ -171,9 +181,13 @@
 		}
 
 		// The queue is emptied after applying, so each request takes effect once.
-		this.pendingSettings = new PendingWindowsLayoutSettingsStruct[0];
-	}
-
+		ClearPendingSettings();
+	}
+
+	/// <summary>
+	/// Takes over the values flagged in the setting. Used for queued settings and for requests
+	/// that take effect at once.
+	/// </summary>
 	public override void ApplyPendingSetting(PendingWindowsLayoutSettingsStruct pendingSetting) {
 
 		if (pendingSetting.setContentIndex) {
@@ -188,24 +202,83 @@
 	}
 
 	/// <summary>
-	/// The index is set directly when the window is disabled, when the optional second parameter
-	/// forces it, or when it equals the current index. Otherwise it is queued for
-	/// UpdatePendingSettings.
+	/// Common path of all setting requests. The setting takes effect at once when the window is
+	/// disabled or the request is forced. Otherwise it is queued for UpdatePendingSettings, unless
+	/// it equals the current value and nothing of its kind is waiting.
+	/// </summary>
+	protected void RequestSetting(PendingWindowsLayoutSettingsStruct setting, bool force) {
+
+		if ((!(this.enabled)) || (force)) {
+			ApplyPendingSetting(setting);
+		}
+
+		// An older queued setting of the same kind would undo this request later, so it is
+		// replaced, even by a value that is already current. It is not just removed, because the
+		// window may be fading out for it and needs a queued entry to be shown again.
+		if (HasQueuedSetting(setting) || SettingChangesLayout(setting)) {
+			QueueSetting(setting);
+		}
+	}
+
+	/// <summary>
+	/// Appends the setting to the queue and drops the queued entries of the same kind.
+	/// </summary>
+	protected void QueueSetting(PendingWindowsLayoutSettingsStruct setting) {
+		int i;
+		int keptCount = 0;
+		
+		for (i = 0; i < this.pendingSettings.Length; i++) {
+			if (!SetsSameKind(this.pendingSettings[i], setting)) {
+				keptCount++;
+			}
+		}
+
+		PendingWindowsLayoutSettingsStruct[] newSettings = new PendingWindowsLayoutSettingsStruct[keptCount + 1];
+		int next = 0;
+
+		for (i = 0; i < this.pendingSettings.Length; i++) {
+			if (!SetsSameKind(this.pendingSettings[i], setting)) {
+				newSettings[next] = this.pendingSettings[i];
+				next++;
+			}
+		}
+
+		newSettings[next] = setting;
+		this.pendingSettings = newSettings;
+	}
+
+	// determines whether a setting of the same kind is already waiting
+	protected bool HasQueuedSetting(PendingWindowsLayoutSettingsStruct setting) {
+
+		for (int i = 0; i < this.pendingSettings.Length; i++) {
+			if (SetsSameKind(this.pendingSettings[i], setting)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// NOTE: requests carry one kind each; an entry combining several kinds matches on any of them
+	protected bool SetsSameKind(PendingWindowsLayoutSettingsStruct a, PendingWindowsLayoutSettingsStruct b) {
+		return (a.setContentIndex && b.setContentIndex)
+			|| (a.setHorizontalAlign && b.setHorizontalAlign)
+			|| (a.setVerticalAlign && b.setVerticalAlign);
+	}
+
+	// reads the optional second parameter of the setters
+	protected bool IsForced(object[] _params) {
+		return (_params.Length > 1) && Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(_params[1]);
+	}
+
+	/// <summary>
+	/// The first parameter is the index, the optional second one forces it to be set at once. See
+	/// RequestSetting for when the index is queued.
 	/// </summary>
 	public override void SetContentIndex(object[] _params) {
 		int contentIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_params[0]);
-		bool force = false;
-		
-		if (_params.Length > 1) {
-			force = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(_params[1]);
-		}
-		
-		if ((!(this.enabled)) || (force) || (this.contentIndex == contentIndex)) {
-			this.contentIndex = contentIndex;
-		}
-		else {
-			this.pendingSettings = (PendingWindowsLayoutSettingsStruct[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(PendingWindowsLayoutSettingsStruct), this.pendingSettings, new PendingWindowsLayoutSettingsStruct[]{ new PendingWindowsLayoutSettingsStruct(contentIndex) });
-		}
+
+		RequestSetting(new PendingWindowsLayoutSettingsStruct(contentIndex), IsForced(_params));
 	}
 	
 	public override void SetClosable(object[] _params) {
@@ -215,37 +288,13 @@
 	public override void SetHorizontalAlign(object[] _params) {
 		string align = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(_params[0], typeof(string));
 
-		bool force = false;
-		
-		if (_params.Length > 1) {
-			force = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(_params[1]);
-		}
-		
-		// Alignment has no same-value shortcut, so an enabled window queues every unforced change.
-		if ((!(this.enabled)) || (force)) { // it's tricky .
-			this.horizontalAlign = ParseHorizontalAlign(align);
-		}
-		else {
-			this.pendingSettings = (PendingWindowsLayoutSettingsStruct[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(PendingWindowsLayoutSettingsStruct), this.pendingSettings, new PendingWindowsLayoutSettingsStruct[]{ new PendingWindowsLayoutSettingsStruct(ParseHorizontalAlign(align)) });
-		}
+		RequestSetting(new PendingWindowsLayoutSettingsStruct(ParseHorizontalAlign(align)), IsForced(_params));
 	}
 	
 	public override void SetVerticalAlign(object[] _params) {
 		string align = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(_params[0], typeof(string));
-		
-		bool force = false;
-		
-		if (_params.Length > 1) {
-			force = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(_params[1]);
-		}
-		
-		
-		if ((!(this.enabled)) || (force)) { // it's tricky .
-			this.verticalAlign = ParseVerticalAlign(align);
-		}
-		else {
-			this.pendingSettings = (PendingWindowsLayoutSettingsStruct[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(PendingWindowsLayoutSettingsStruct), this.pendingSettings, new PendingWindowsLayoutSettingsStruct[]{ new PendingWindowsLayoutSettingsStruct(ParseVerticalAlign(align)) });
-		}
+
+		RequestSetting(new PendingWindowsLayoutSettingsStruct(ParseVerticalAlign(align)), IsForced(_params));
 	}
 	
 	/// <summary>
@@ -293,6 +342,29 @@
 		}
 		
 		return(alignType);
+	}
+
+	// determines whether applying the setting would change the current layout
+	protected bool SettingChangesLayout(PendingWindowsLayoutSettingsStruct setting) {
+		return (setting.setContentIndex && (setting.contentIndex != this.contentIndex))
+			|| (setting.setHorizontalAlign && (setting.horizontalAlign != this.horizontalAlign))
+			|| (setting.setVerticalAlign && (setting.verticalAlign != this.verticalAlign));
+	}
+
+	// determines whether the queue holds anything worth a fade
+	protected bool PendingSettingsChangeLayout() {
+
+		for (int i = 0; i < this.pendingSettings.Length; i++) {
+			if (SettingChangesLayout(this.pendingSettings[i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	protected void ClearPendingSettings() {
+		this.pendingSettings = new PendingWindowsLayoutSettingsStruct[0];
 	}
 
 	public override void Show() {
